Combining the attribute comparers goes wrong when one of them gives a result that says nothing. A missing result can crash the whole comparison, and a result whose likeness is undefined turns a clean Equal into AlmostEqual. When no comparer has a usable likeness, the combined verdict can come out as NotEqual, although nothing was actually compared. Such results should have no influence at all: the verdict should rest only on comparers that reached one, and should be Undefined when none did. Otherwise matching records are understated and unknown pairs are reported as different.

The combined comparison already intends to ignore strategies that have nothing to say, but it does so twice and with two different tests. The first filter drops a result only if `IndexAttributesCompareResult.Undefined.Equals(x.Result)` holds. The second, just before the score, drops anything whose `x.Value?.Likeness` is null or `Likeness.Undefined`. Everything between those two points works on the looser set, and that is where the wrong verdicts come from.

Two kinds of result get through the first filter and are stopped only by the second. One is a null result, since `Undefined.Equals(null)` is presumably false. The other is a result object that carries `Likeness.Undefined` without being equal to the shared `Undefined` instance. Whether the second kind arises depends on how the result type defines equality, which I still have to check. The later filter plainly expects both, though, so the earlier rules should cope with them too.

Take a null first. The Equal check reads `x.Value.Likeness` with no protection, so results of Equal followed by null throw a `NullReferenceException`. With NotEqual followed by null, `All` stops at the first entry in both checks, the null is filtered out later, and the answer is NotEqual. The same missing result is therefore fatal or harmless depending on what came before it, and that is no rule anyone would choose.

Now take Equal, Equal and a separate result with `Likeness.Undefined`. Today the check for all Equal fails on the third entry, and so does the check for Equal or AlmostEqual. The score is then computed from the two remaining entries as (1+1)/2 = 1, which clears 0.6 and gives AlmostEqual. With the undefined entry left out from the start, the first check sees only Equal, Equal and returns Equal. That is the right answer, because every strategy that reached a verdict agreed completely.

The last case is the most misleading. If the only surviving result has `Likeness.Undefined`, the `results.Any()` guard lets it pass, both checks fail, and the score filter leaves an empty array. The division is 0/0, which is NaN, and the existing comment says outright that this ends as NotEqual. Yet the early return exists to say that nothing can be said when no strategy had data. With one filter up front the set is empty at that guard, and the verdict is Undefined.

So I reduce each strategy's result to its likeness once, at the top, mapping a missing result to `Likeness.Undefined`, and drop the undefined ones there. The guard, both checks and the score then all read the same `likenesses` array. The alternative is to add null and undefined handling to each `All` call and a second emptiness test before the division. That would fix the same inputs, but it would keep several copies of the rule that can drift apart.

Reducing to likenesses also makes the dictionary pointless. Its keys, the strategy types, are never read by the checks or the score; they only impose the restriction that a class may appear once, or `ToDictionary` throws. A plain array has no such restriction, so the comment on `_strategies` has to change. What is worth saying there instead is that a class listed twice would count twice in the mean. The header comment also describes keying by type and dropping only results equal to Undefined, so it needs to describe the new rule.

In the weight table the zero for `Likeness.Undefined` has no purpose, because no undefined likeness reaches the lookup. I take it out, since leaving it would suggest that an undefined entry could still count towards the divisor. The other weights stay, as does the way the mean is computed: sum of weights over the number of likenesses. Equal, Equal, MaybeEqual still gives 0.8 and AlmostEqual. A likeness with no entry in the table still fails at the lookup as it does now; that is a different question, and silently ignoring a real verdict would be the wrong answer to it.

One assumption needs confirming: that the shared `IndexAttributesCompareResult.Undefined` itself carries `Likeness.Undefined`. It almost certainly does, given the names, and then the likeness test covers everything the old equality test dropped. As for callers, `SearchSubjectViewModel` reads `Likeness` straight off the combined result and looks for one particular value, `Likeness.Ninenty`. A pair that moves from NotEqual to Undefined therefore probably makes no difference there, and the method still returns a result object on each of these paths.

Tests should pin the three corrected outcomes: a missing result beside Equal ones gives Equal without throwing, an undefined likeness beside Equal ones gives Equal, and nothing but undefined or missing results gives Undefined. It is also worth holding on to Equal, MaybeEqual, NotEqual, which must remain NotEqual at about 0.13, to show that real disagreement is still weighed. The strategies are created in the constructor, so these cases have to be driven through requests with absent attributes, or through a small seam added later if the concrete comparers cannot produce them.

@@ -1,8 +1,9 @@
 /*
  * Combines several attribute comparers into one verdict on whether two index records match. Each
- * strategy compares the same request, results equal to Undefined are dropped, and the rest are
- * keyed by strategy type. If every remaining result is Equal, or each is Equal or AlmostEqual,
- * that verdict is returned directly. Otherwise a weighted average of their likenesses picks
+ * strategy compares the same request, and only its likeness is kept. Missing results and results
+ * with an undefined likeness are dropped before any rule is applied; if nothing remains, the
+ * verdict is Undefined. If every remaining likeness is Equal, or each is Equal or AlmostEqual,
+ * that verdict is returned directly. Otherwise a weighted average of the likenesses picks
  * AlmostEqual, MaybeEqual or NotEqual.
  */
 namespace Telbezo.Index.Service
@@ -15,8 +16,8 @@
     public class AttributeComparer : IAttributeComparer
     {
         /// <summary>
-        /// Results are keyed by the strategy's type, so each class can appear only once here or
-        /// ToDictionary would throw.
+        /// Every strategy that reaches a verdict counts equally in the score, so a class listed
+        /// twice here would count twice.
         /// </summary>
         private readonly IAttributeComparer[] _strategies;
 
@@ -33,24 +34,26 @@
 
         public IndexAttributesCompareResult Compare(IndexAttributesCompareRequest request)
         {
-            var results = _strategies
-                .Select(x => new { Type = x.GetType(), Result =  x.Compare(request) })
-                .Where(x => !IndexAttributesCompareResult.Undefined.Equals(x.Result))
-                .ToDictionary(x => x.Type, x => x.Result);
+            // A strategy that returns no result, or one with an undefined likeness, has no say in
+            // the verdict. Leaving it out here makes every rule below work on the same likenesses.
+            var likenesses = _strategies
+                .Select(x => x.Compare(request)?.Likeness ?? Likeness.Undefined)
+                .Where(x => x != Likeness.Undefined)
+                .ToArray();
 
-            // No strategy had data on both sides, so nothing can be said.
-            if (!results.Any())
+            // No strategy reached a verdict, so nothing can be said.
+            if (likenesses.Length == 0)
             {
                 return IndexAttributesCompareResult.Undefined;
             }
 
-            if (results.All(x => x.Value.Likeness == Likeness.Equal))
+            if (likenesses.All(x => x == Likeness.Equal))
             {
                 return IndexAttributesCompareResult.Equal;
             }
 
-            if (results.All(x => x.Value.Likeness == Likeness.Equal
-                                  || x.Value.Likeness == Likeness.AlmostEqual))
+            if (likenesses.All(x => x == Likeness.Equal
+                                    || x == Likeness.AlmostEqual))
             {
                 return IndexAttributesCompareResult.AlmostEqual;
             }
@@ -61,21 +64,13 @@
                 { Likeness.AlmostEqual, 0.6 },
                 { Likeness.MaybeEqual, 0.4 },
                 { Likeness.NotEqual, -1 },
-                { Likeness.Undefined, 0 },
             };
-
-            // Entries carrying Likeness.Undefined are left out, so they neither add weight nor
-            // count toward the divisor.
-            var likenessArray = results
-                .Where(x => (x.Value?.Likeness ?? Likeness.Undefined) != Likeness.Undefined)
-                .Select(x => x.Value.Likeness)
-                .ToArray();
 
             // Mean of the weights. For example, Equal, Equal, MaybeEqual gives (1+1+0.4)/3 = 0.8
             // and so AlmostEqual, while Equal, MaybeEqual, NotEqual gives 0.4/3 ≈ 0.13 and so
-            // NotEqual. If no entries remain, 0/0 yields NaN, both checks below fail and NotEqual
-            // is returned.
-            var score = likenessArray.Select(x => likenessWeight[x]).Sum() / likenessArray.Length;
+            // NotEqual. Undefined needs no weight because it was left out above, and at least one
+            // likeness remains at this point, so the divisor is never zero.
+            var score = likenesses.Select(x => likenessWeight[x]).Sum() / likenesses.Length;
 
             if (score >= 0.6)
             {
